The bullet's Update is hard to follow and repeats itself. The tilt input computes a vertical value in three branches that nothing ever reads. Two of its horizontal branches are identical. The despawn code repeats the same "lower the count, then destroy" steps for the parent case and the self case. The sprite-facing code sets the same texture offset in both arms of an if. I want Update reduced to its real decisions: which way the bullet faces, whether it has left the bounds and which object to destroy, and how to mirror the frame. Every input, despawn and animation result must stay exactly as it is.

Update does four things each frame. It advances SheetCount, works out a horizontal input to set Direction_right, destroys the bullet or its parent once it leaves the bounds rectangle, and on two levels steps the sprite strip. All four sit in one method, and the input and despawn parts are written in a way that hides how little they decide.

Start with the input. Both the PC branch and the iphone branches assign `vertical`, but nothing after them reads it. Only `horizontal` feeds the two Direction_right checks. The iphone part also carries a nested if without braces whose else chain belongs to the inner `deviceOrientation` test. On iphone that means exactly one of three branches runs. When I look only at horizontal, the z > 0 branch and the final else branch are the same expression: `(-(Input.acceleration.y - AccelerationBaseY)) * 5f`. Only the face-down branch differs, and only by sign. So the real rule is short. On PC take the raw Horizontal axis. On iphone take the y tilt relative to the Start baseline times five, negated unless the device is face down. On anything else take zero.

I pull that rule into its own private method that returns the horizontal value. It computes the tilt once and returns it or its negation. The dead vertical computation goes away completely, including the strange `2 + Input.acceleration.x + AccelerationBaseX` term. That term affects nothing today, so dropping it changes nothing. The call to `Input.GetAxisRaw("Vertical")` has no side effects, so dropping it is safe as well. I keep the file's comments explaining the baseline and the factor of five. I move them next to the code they describe, and I keep the note that other versions never change the facing.

I want to confirm that the sign handling gives the same floats. The old non-face-down code negates the difference and then multiplies by 5. The new code multiplies the difference by 5 and then negates. Negating a float is exact, so `(-a) * 5f` and `-(a * 5f)` give the same bits. Take an example with AccelerationBaseY at 0.1 and a live y of 0.3. Face down, the old and new code both give about 1.0, so Direction_right becomes true. Held normally with z at 0.5, the old z > 0 branch gives about -1.0 and the new code returns the negated tilt, the same -1.0, so the bullet faces left. With z at -0.5 the old final else branch also gives -1.0, and so does the new code, because z no longer matters for the horizontal value. With a live y equal to the baseline, both give 0 and the last facing stays.

One thing I could do instead is keep the branch structure and just delete the vertical lines. That still leaves two identical horizontal branches and an acceleration.z test that no longer changes anything, so a reader would keep hunting for a difference that isn't there. Collapsing those branches is the simplification the code itself points to.

Now the despawn. The bounds test is one long condition of nested parentheses, followed by another unbraced if whose else pairs with the parent check and not the bounds check. That pairing is exactly what the existing comment has to warn about. Both arms then do the same thing to different objects: they compare the name to "Bullet_Normal(Clone)", lower Globle.CurrentBulletCount if it matches, and call GameObject.Destroy. I choose the target once, the parent's gameObject when there is a parent and the bullet's own gameObject otherwise, and then run the name check and the destroy a single time.

The old code has an extra `if (transform.parent.gameObject)` guard. A live Transform always has a valid gameObject, so that guard probably always passes, and the conditional choice of target covers the same cases. I move the bounds test into a small private method that reads transform.position once and compares y against Y_Min_Bullet and Y_Max_Bullet and x against X_Max_Bullet and X_Min_Bullet. The comparisons keep their strict `<` and `>` forms. A bullet sitting exactly on a bound therefore stays alive, as it does now. Reading the position once instead of four times gives the same values within one frame.

Take a bullet named "Bullet_Normal(Clone)" with no parent at y below Y_Min_Bullet. Before and after, the count drops by one and the bullet is destroyed. Now take a child bullet whose parent is named "Bullet_Normal(Clone)", at x above X_Max_Bullet. Before and after, the count drops once and the parent goes, taking the child with it. A bullet under a differently named parent destroys the parent without touching the count, in both versions. After the destroy, Update keeps running to the end of the frame in both versions, because Destroy is deferred and neither version returns early. I keep that as it is rather than adding an early return, which would change the last animation update on the despawn frame.

The sprite section sets the offset identically in both arms of `if (Direction_right)`. The arms differ only in whether the scale's x is `1 / spriteSheetTotalRow` or `-1 / spriteSheetTotalRow`. I compute a facing sign of 1 or -1 from Direction_right, set the scale once with `facing / spriteSheetTotalRow`, and set the offset once. With four frames on frame 2 the offset is still -0.5. Facing right the scale is 0.25, and facing left it is -0.25, which matches the example in the existing comment, so that comment stays true. The call order stays scale first, then offset.

Nothing public changes. DirectionVector, currentSpeed, the acceleration baselines, the sheet fields, Direction_right and the static VectorOffset all keep their names and meaning. The new helpers are private, so no other script can depend on them. I leave the constructor, Start and the SheetCount frame counter alone. They are outside the duplication this change is about, and changing the frame-counting rate would change the animation speed.

A test should pin down the input rule on each version value. It needs PC axis pass-through, face-down tilt with a positive sign, and both non-face-down cases with the same negative sign whatever the z acceleration. It also needs zero for unknown versions, so the facing never moves there. For despawn it should cover a bullet just outside each of the four bounds, a bullet exactly on a bound, and the parent and no-parent cases with and without the counted name, checking the CurrentBulletCount delta each time. For the animation it should check the texture scale sign for both facings and the wrap back to frame 1 after spriteSheetTotalRow.

@@ -73,39 +73,16 @@
         // animation speed.
         SheetCount += 0.01f;
         DirectionVector.Normalize();
-        float horizontal = 0;
-        float vertical;
-        if (Globle.Version == "PC") {
-            horizontal = Input.GetAxisRaw("Horizontal");
-            vertical = Input.GetAxisRaw("Vertical");
-        }
-        // In the iphone version, live tilt minus the Start baseline, times 5, becomes the input.
-        // The branch depends on whether the device is face down or its z acceleration is positive.
-        // Any other version leaves horizontal at 0, so the facing never changes.
-        if (Globle.Version == "iphone") if (Input.deviceOrientation == DeviceOrientation.FaceDown) {
-            horizontal = (Input.acceleration.y - AccelerationBaseY) * 5f;
-            vertical = (-(Input.acceleration.x - AccelerationBaseX)) * 5f;
-        }else if (Input.acceleration.z > 0) {
-            horizontal = (-(Input.acceleration.y - AccelerationBaseY)) * 5f;
-            vertical = (-(2 + Input.acceleration.x + AccelerationBaseX)) * 5f;
-        }else {
-            horizontal = (-(Input.acceleration.y - AccelerationBaseY)) * 5f;
-            vertical = (Input.acceleration.x - AccelerationBaseX) * 5f;
-        }
+        float horizontal = ReadHorizontalInput();
         // Zero input keeps the last facing.
         if (horizontal > 0) Direction_right = true;
         if (horizontal < 0) Direction_right = false;
-        // The else belongs to the parent check. Once out of bounds, a bullet with a parent loses
-        // the whole parent object; a bullet without one destroys itself. Only objects named
-        // Bullet_Normal(Clone) lower the shared count.
-        if (transform.position.y < Y_Min_Bullet || (transform.position.y > Y_Max_Bullet || (transform.position.x > X_Max_Bullet || transform.position.x < X_Min_Bullet))) if (transform.parent) {
-            if (transform.parent.gameObject) {
-                if (transform.parent.gameObject.name == "Bullet_Normal(Clone)") Globle.CurrentBulletCount--;
-                GameObject.Destroy(transform.parent.gameObject);
-            }
-        }else {
-            if (gameObject.name == "Bullet_Normal(Clone)") Globle.CurrentBulletCount--;
-            GameObject.Destroy(gameObject);
+        // Once out of bounds, a bullet with a parent loses the whole parent object; a bullet
+        // without one destroys itself. Only objects named Bullet_Normal(Clone) lower the shared count.
+        if (IsOutOfBounds()) {
+            GameObject doomed = transform.parent ? transform.parent.gameObject : gameObject;
+            if (doomed.name == "Bullet_Normal(Clone)") Globle.CurrentBulletCount--;
+            GameObject.Destroy(doomed);
         }
         Vector2 offset;
         if (Application.loadedLevelName == "Level_04" || Application.loadedLevelName == "Level_06") {
@@ -119,13 +96,29 @@
             // Example: with 4 frames, frame 2 gives offset -0.5 and scale 0.25. Facing left uses
             // scale -0.25 to mirror the same frame.
             offset = new Vector2((-spriteSheetCount) / spriteSheetTotalRow, 1f);
-            if (Direction_right) {
-                renderer.material.SetTextureScale("_MainTex", new Vector2((1) / spriteSheetTotalRow, 1f));
-                renderer.material.SetTextureOffset("_MainTex", offset);
-            }else {
-                renderer.material.SetTextureScale("_MainTex", new Vector2((-1) / spriteSheetTotalRow, 1f));
-                renderer.material.SetTextureOffset("_MainTex", offset);
-            }
+            float facing = Direction_right ? 1f : -1f;
+            renderer.material.SetTextureScale("_MainTex", new Vector2(facing / spriteSheetTotalRow, 1f));
+            renderer.material.SetTextureOffset("_MainTex", offset);
         }
     }
+
+    private float ReadHorizontalInput()
+    {
+        if (Globle.Version == "PC") return Input.GetAxisRaw("Horizontal");
+        // In the iphone version, live tilt minus the Start baseline, times 5, becomes the input.
+        // Face down keeps the sign of the tilt; any other hold flips it.
+        if (Globle.Version == "iphone") {
+            float tilt = (Input.acceleration.y - AccelerationBaseY) * 5f;
+            if (Input.deviceOrientation == DeviceOrientation.FaceDown) return tilt;
+            return -tilt;
+        }
+        // Any other version gives no input, so the facing never changes.
+        return 0;
+    }
+
+    private bool IsOutOfBounds()
+    {
+        Vector3 position = transform.position;
+        return position.y < Y_Min_Bullet || position.y > Y_Max_Bullet || position.x > X_Max_Bullet || position.x < X_Min_Bullet;
+    }
 }
